The sync helpers can build composite ids for facts, relationships, AMT relationships, citations, citation references and notes, but nothing can read those ids back. Code that receives an id has to re-split the string and repeat the role codes, and those copies can drift from the builders. Each role code is also written out once per format as a hand-kept switch, with no reverse form. Composite ids should be readable back into the values they were built from. An id that cannot be read should be reported as a failure rather than throwing. Existing ids must stay exactly as they are built today.

Today the class is one-directional for composite ids. GetFactCompositeId, GetCompositeIdFromSyncRelationship, GetAmtRelationshipCompositeId, GetCitationCompositeId, GetCitationReferenceCompositeId and GetNoteCompositeId all just join numbers and codes with underscores through string.Format. The header comment says so directly: the builders are pure string formatting and do not touch the dictionaries. The fact-type and relationship-nature mappings higher up are two-way, each with a forward dictionary and a reverse one derived from it. The id builders have no inverse at all. Anything that later needs to know which fact, role or owner an id stands for has to split the string itself and know that "F" means father or "16" means child.

The role codes are the most fragile part. GetCompositeIdFromSyncRelationship has a switch from Data.Role to a letter: child C, father F, mother M, head H, spouse W, anything else U. Its local starts as "S", but every path overwrites that. GetAmtRelationshipCompositeId has a second switch from the same roles to 1, 2, 4, 8, 16, with 0 as the fallback. A switch can only go one way. A parser written beside these switches would need a mirror switch for each format, giving four hand-kept mappings that must agree.

So I am moving the role codes into tables, the same way the class already handles fact tokens and relationship natures. I add a forward dictionary from Data.Role to the letter code and one to the bit code. I also add their reverse dictionaries, built by the same "ignoring collisions" loop that SetupFactTypeLookup and SetupRelNatureLookup use. The fields stay public, to match the existing lookup fields. A new SetupRoleCodeLookup fills them and the private constructor calls it third. The setup methods still write disjoint fields, so order does not matter, and I update the constructor comment from "two" to "three" setup calls. I update the Default getter comment from "both" to "all three" setup methods. The file header also needs to change: it says four dictionaries, and that the builders never touch the dictionaries. Both become false, so I rewrite it to say eight dictionaries and to describe the parse methods.

The two relationship builders then look up the role with TryGetValue and fall back to "U" or "0" when it is missing. That is exactly what their default branches do now, so the strings they produce do not change. Father, mother, head, spouse and child give the same letter and the same bits as before. Any other role value gives U and 0 as before. rel.Role is switched against Data.Role members, so it is probably a plain Data.Role, and TryGetValue takes it directly. I keep the worked examples in the comments, so "a_F_b_5" and "s1_t1_2" still document the formats.

On top of that I add one TryParse method per id family: fact, sync relationship, AMT relationship, citation, citation reference and note. Each returns bool and gives the parts through out parameters. I considered throwing on bad input. The rest of the class never throws on unmapped input, though. Every Get lookup returns a fallback, and an exception-based parser would be the odd one out. A fallback value would not work either, because ids are keys, and a made-up "0_P_0" would silently point at something. A bool result is the honest shape for this.

Splitting is the same in every parser, so I put it in a small private static helper. It returns null for a null or empty string, or when the split does not give the expected number of parts, and the parts array otherwise. Requiring an exact part count is deliberate. For the sync-relationship id, rel.Source and rel.Target are written as they are. If one of them contains an underscore, the id has more than four parts, and nothing in the string shows where the source ends. Guessing would give wrong results, so those ids fail to parse. The AMT ids work the same way with three parts. I say this in the doc comments so callers are not surprised.

Role codes are read through the reverse tables, which have no entry for "U" or "0". Those fallbacks do not record which role the id was built from. A parser that turned U into some default role would make up information, so such ids return false. The fact parser accepts only R or P in the middle slot, and sets isUnion to true only for R, which mirrors the builder's ternary.

The note id is the only one whose order differs from its builder's parameters. The string is noteId, then the owner type as an int, then ownerId. The parser reads it in that order, but its out parameters follow the builder's parameter order: ownerType, ownerId, noteId. The owner type comes back by casting the parsed int to NoteOwnerType. I do not check whether the value is defined. The builder writes any value it is given, and the parser should round-trip whatever the builder can produce. Rejecting undefined values would break ids that were built legitimately, if NoteOwnerType is ever used with combined values.

Every out parameter is set to zero, null, false or the enum default before any work. On failure the caller never sees a half-filled result. The parsed values are taken into local out variables and copied to the out parameters only once the whole condition has passed. Without that, a sync-relationship id with a good role but a bad ftm id would return false with the role already set.

Numbers are read with int.TryParse and long.TryParse, both culture-sensitive like the string.Format calls that write them. Writing and reading therefore stay consistent, and negative ids such as "-12_R_7" round-trip. Empty numeric parts fail the TryParse, so "12__7" or "3_" return false. An empty source or target in a relationship id is allowed through, because the builder would write one for an empty source. The parser returns the empty string rather than refusing its own output.

Some examples. With the current lines, "a_F_b_5" can be produced but not read; a caller must split it and hard-code F as father. Under the new lines, TryParseSyncRelationshipCompositeId("a_F_b_5", ...) returns true with source "a", role father, target "b" and ftmId 5. "a_U_b_5" returns false because U has no reverse entry. "a_x_F_b_5" returns false because it has five parts. For the AMT format, "s1_t1_2" gives "s1", "t1" and mother, and "s1_t1_0" gives false. For facts, "12_R_7" gives 12, true and 7, "12_P_7" gives isUnion false, and "12_X_7" fails. For notes, "5_2_8" gives owner type value 2, owner id 8 and note id 5.

Repository and source ids are bare decimals, and reading them back is a plain long.TryParse. I leave them alone: a wrapper would add nothing, and it could not tell a source id from a repository id either.

Tests should pin the round trip for each family: build an id, parse it, and get back the same values. For relationships that covers all five mapped roles in both formats. They should also confirm that an unmapped role still builds with U and 0, and that such ids fail to parse. Failure cases should include null, the empty string, wrong part counts, non-numeric parts, and a bad R/P slot. Each failure should leave the out values at their defaults. Finally, existing builder output should be checked to be unchanged, for example "a_F_b_5", "s1_t1_2", "3_9_4" and "5_2_8".

@@ -1,10 +1,12 @@
 /*
  * Translates between two parallel sets of enums, one from MyFamily.Shared.Interfaces and one from
  * FTM.Sync.Data, for fact types, relationship natures and sex, and builds the underscore-joined
- * string ids used for synced objects. One lazily created instance holds four dictionaries that the
- * constructor fills once. Each forward map is written out entry by entry, and its reverse map is
- * derived from it. The Get lookups never throw on unmapped input; each returns a fallback value
- * instead. The composite-id builders are pure string formatting and do not touch the dictionaries.
+ * string ids used for synced objects, and reads those ids back. One lazily created instance holds
+ * eight dictionaries that the constructor fills once. Each forward map is written out entry by
+ * entry, and its reverse map is derived from it. The Get lookups never throw on unmapped input;
+ * each returns a fallback value instead. The relationship composite-id builders take their role
+ * codes from the role tables; the TryParse methods return false rather than throwing on ids they
+ * cannot read.
  */
 using FTM.Sync.Data;
 using MyFamily.Shared.Interfaces;
@@ -39,6 +41,24 @@
         public Dictionary<Data.RelationshipNature, RelationshipNature> _SyncRelNatureFTMRelNatureLookup;
 
         /// <summary>
+        /// Maps a role to its one-letter code in GetCompositeIdFromSyncRelationship ids.
+        /// </summary>
+        public Dictionary<Data.Role, string> _RoleRelCodeLookup;
+        /// <summary>
+        /// Reverse of the role-code map; TryParseSyncRelationshipCompositeId reads it.
+        /// </summary>
+        public Dictionary<string, Data.Role> _RelCodeRoleLookup;
+
+        /// <summary>
+        /// Maps a role to its decimal bit code in GetAmtRelationshipCompositeId ids.
+        /// </summary>
+        public Dictionary<Data.Role, string> _RoleRelBitsLookup;
+        /// <summary>
+        /// Reverse of the role-bits map; TryParseAmtRelationshipCompositeId reads it.
+        /// </summary>
+        public Dictionary<string, Data.Role> _RelBitsRoleLookup;
+
+        /// <summary>
         /// Stays null until Default is first read.
         /// </summary>
         private static SyncTransforms _instance = null;
@@ -46,7 +66,7 @@
         {
             get
             {
-                // The first read of Default builds the instance and runs both setup methods. Every
+                // The first read of Default builds the instance and runs all three setup methods. Every
                 // later read returns that same object, so the tables are built only once.
                 if (_instance == null)
                 {
@@ -57,13 +77,14 @@
         }
 
         /// <summary>
-        /// Private, so Default is the only way to get an instance. The two setup calls fill
+        /// Private, so Default is the only way to get an instance. The three setup calls fill
         /// separate fields, so their order does not matter.
         /// </summary>
         private SyncTransforms()
         {
             SetupFactTypeLookup();
             SetupRelNatureLookup();
+            SetupRoleCodeLookup();
         }
 
         private void SetupFactTypeLookup()
@@ -204,6 +225,45 @@
         }
 
 
+        private void SetupRoleCodeLookup()
+        {
+            // Five roles have a code in each relationship id format. Every other role is absent, so
+            // the builders fall back to U or 0 and the parsers reject those fallbacks.
+            _RoleRelCodeLookup = new Dictionary<Data.Role, string>(10);
+            _RelCodeRoleLookup = new Dictionary<string, Data.Role>(10);
+            _RoleRelBitsLookup = new Dictionary<Data.Role, string>(10);
+            _RelBitsRoleLookup = new Dictionary<string, Data.Role>(10);
+
+            _RoleRelCodeLookup.Add(Data.Role.child, "C");
+            _RoleRelCodeLookup.Add(Data.Role.father, "F");
+            _RoleRelCodeLookup.Add(Data.Role.mother, "M");
+            _RoleRelCodeLookup.Add(Data.Role.head, "H");
+            _RoleRelCodeLookup.Add(Data.Role.spouse, "W");
+
+            _RoleRelBitsLookup.Add(Data.Role.father, "1");
+            _RoleRelBitsLookup.Add(Data.Role.mother, "2");
+            _RoleRelBitsLookup.Add(Data.Role.head, "4");
+            _RoleRelBitsLookup.Add(Data.Role.spouse, "8");
+            _RoleRelBitsLookup.Add(Data.Role.child, "16");
+
+            // convert both role lookups to their reverse lookups, ignoring collisions
+            foreach (var key in _RoleRelCodeLookup.Keys)
+            {
+                if (!_RelCodeRoleLookup.ContainsKey(_RoleRelCodeLookup[key]))
+                {
+                    _RelCodeRoleLookup.Add(_RoleRelCodeLookup[key], key);
+                }
+            }
+            foreach (var key in _RoleRelBitsLookup.Keys)
+            {
+                if (!_RelBitsRoleLookup.ContainsKey(_RoleRelBitsLookup[key]))
+                {
+                    _RelBitsRoleLookup.Add(_RoleRelBitsLookup[key], key);
+                }
+            }
+        }
+
+
         /// <summary>
         /// A fact type missing from the table, such as MAXNUMBER, yields UNKNOWN_FACT_TOKEN rather
         /// than throwing.
@@ -307,75 +367,108 @@
             return string.Format("{0}_{1}_{2}", factId, (isUnion) ? "R" : "P", objectId);
         }
 
+        /// <summary>
+        /// Reads back a GetFactCompositeId id, so "12_R_7" gives 12, true and 7. Returns false, with
+        /// the out values zeroed, for a null id, a part count other than three, a middle part other
+        /// than R or P, or a number that is not an integer.
+        /// </summary>
+        public bool TryParseFactCompositeId(string compositeId, out int factId, out bool isUnion, out int objectId)
+        {
+            factId = 0;
+            isUnion = false;
+            objectId = 0;
+
+            var parts = SplitCompositeId(compositeId, 3);
+            if (parts == null || (parts[1] != "R" && parts[1] != "P")
+                || !int.TryParse(parts[0], out var parsedFactId) || !int.TryParse(parts[2], out var parsedObjectId))
+            {
+                return false;
+            }
+
+            factId = parsedFactId;
+            isUnion = (parts[1] == "R");
+            objectId = parsedObjectId;
+            return true;
+        }
+
         // format is source_relnature_target_ftmId
         public string GetCompositeIdFromSyncRelationship(Data.Relationship rel, int ftmId)
         {
-            string relNature = "S";
-            // Each role gets a one-letter code: child C, father F, mother M, head H, spouse W, any
-            // other role U. For example, source a, role father, target b and ftmId 5 give
-            // "a_F_b_5".
-            switch (rel.Role)
-            {
-                case Data.Role.child:
-                    relNature = "C";
-                    break;
-                case Data.Role.father:
-                    relNature = "F";
-                    break;
-                case Data.Role.mother:
-                    relNature = "M";
-                    break;
-                case Data.Role.head:
-                    relNature = "H";
-                    break;
-                case Data.Role.spouse:
-                    relNature = "W";
-                    break;
-                default:
-                    relNature = "U";
-                    break;
+            // Each role gets a one-letter code from _RoleRelCodeLookup: child C, father F, mother M,
+            // head H, spouse W, any other role U. For example, source a, role father, target b and
+            // ftmId 5 give "a_F_b_5".
+            if (!_RoleRelCodeLookup.TryGetValue(rel.Role, out var relNature))
+            {
+                relNature = "U";
             }
 
             return string.Format("{0}_{1}_{2}_{3}", rel.Source, relNature, rel.Target, ftmId);
+        }
+
+        /// <summary>
+        /// Reads back a GetCompositeIdFromSyncRelationship id, so "a_F_b_5" gives "a", father, "b"
+        /// and 5. Returns false for a part count other than four, a non-integer ftm id, or the U
+        /// code, which does not say which role it stood for. A source or target containing an
+        /// underscore cannot be told from the separators, so such ids also return false.
+        /// </summary>
+        public bool TryParseSyncRelationshipCompositeId(string compositeId, out string source, out Data.Role role, out string target, out int ftmId)
+        {
+            source = null;
+            role = default(Data.Role);
+            target = null;
+            ftmId = 0;
+
+            var parts = SplitCompositeId(compositeId, 4);
+            if (parts == null || !_RelCodeRoleLookup.TryGetValue(parts[1], out var parsedRole)
+                || !int.TryParse(parts[3], out var parsedFtmId))
+            {
+                return false;
+            }
+
+            source = parts[0];
+            role = parsedRole;
+            target = parts[2];
+            ftmId = parsedFtmId;
+            return true;
         }
 
         // as per GetCompositeIdFromSyncRelationship, but we have AMT-ids rather than full sync relationship
         public string GetAmtRelationshipCompositeId(string sourceAmtId, string targetAmtId, Data.Role targetRole)
         {
-            // The role code is a power of two written as decimal: father 1, mother 2, head 4,
-            // spouse 8, child 16, and 0 for any other role. Unlike
+            // The role code from _RoleRelBitsLookup is a power of two written as decimal: father 1,
+            // mother 2, head 4, spouse 8, child 16, and 0 for any other role. Unlike
             // GetCompositeIdFromSyncRelationship, the code comes last and no ftm id is added. For
             // example, "s1", "t1" and mother give "s1_t1_2".
-            string relBits = "0";
-            switch (targetRole)
-            {
-                case Data.Role.father:
-                    relBits = "1";
-                    break;
-
-                case Data.Role.mother:
-                    relBits = "2";
-                    break;
-
-                case Data.Role.head:
-                    relBits = "4";
-                    break;
-
-                case Data.Role.spouse:
-                    relBits = "8";
-                    break;
-
-                case Data.Role.child:
-                    relBits = "16";
-                    break;
-
-                default:
-                    relBits = "0";
-                    break;
+            if (!_RoleRelBitsLookup.TryGetValue(targetRole, out var relBits))
+            {
+                relBits = "0";
             }
 
             return string.Format("{0}_{1}_{2}", sourceAmtId, targetAmtId, relBits);
 
+        }
+
+        /// <summary>
+        /// Reads back a GetAmtRelationshipCompositeId id, so "s1_t1_2" gives "s1", "t1" and mother.
+        /// Returns false for a part count other than three or for the 0 code, which does not say
+        /// which role it stood for. AMT ids containing an underscore also return false.
+        /// </summary>
+        public bool TryParseAmtRelationshipCompositeId(string compositeId, out string sourceAmtId, out string targetAmtId, out Data.Role targetRole)
+        {
+            sourceAmtId = null;
+            targetAmtId = null;
+            targetRole = default(Data.Role);
+
+            var parts = SplitCompositeId(compositeId, 3);
+            if (parts == null || !_RelBitsRoleLookup.TryGetValue(parts[2], out var parsedRole))
+            {
+                return false;
+            }
+
+            sourceAmtId = parts[0];
+            targetAmtId = parts[1];
+            targetRole = parsedRole;
+            return true;
         }
 
         /// <summary>
@@ -399,6 +492,26 @@
         {
             // Citation id first, then person id. For example, citeId 3 and personId 9 give "3_9".
             return string.Format("{0}_{1}", citeId, personId);
+        }
+
+        /// <summary>
+        /// Reads back a GetCitationCompositeId id, so "3_9" gives 3 and 9. Returns false, with the
+        /// out values zeroed, unless the id has exactly two integer parts.
+        /// </summary>
+        public bool TryParseCitationCompositeId(string compositeId, out long citeId, out long personId)
+        {
+            citeId = 0;
+            personId = 0;
+
+            var parts = SplitCompositeId(compositeId, 2);
+            if (parts == null || !long.TryParse(parts[0], out var parsedCiteId) || !long.TryParse(parts[1], out var parsedPersonId))
+            {
+                return false;
+            }
+
+            citeId = parsedCiteId;
+            personId = parsedPersonId;
+            return true;
         }
 
         public string GetCitationReferenceCompositeId(long citeId, long personId, long factId)
@@ -406,6 +519,29 @@
             // Extends the citation id with the fact id, so 3, 9 and 4 give "3_9_4". The leading
             // part matches GetCitationCompositeId for the same citation and person.
             return string.Format("{0}_{1}_{2}", citeId, personId, factId);
+        }
+
+        /// <summary>
+        /// Reads back a GetCitationReferenceCompositeId id, so "3_9_4" gives 3, 9 and 4. Returns
+        /// false, with the out values zeroed, unless the id has exactly three integer parts.
+        /// </summary>
+        public bool TryParseCitationReferenceCompositeId(string compositeId, out long citeId, out long personId, out long factId)
+        {
+            citeId = 0;
+            personId = 0;
+            factId = 0;
+
+            var parts = SplitCompositeId(compositeId, 3);
+            if (parts == null || !long.TryParse(parts[0], out var parsedCiteId)
+                || !long.TryParse(parts[1], out var parsedPersonId) || !long.TryParse(parts[2], out var parsedFactId))
+            {
+                return false;
+            }
+
+            citeId = parsedCiteId;
+            personId = parsedPersonId;
+            factId = parsedFactId;
+            return true;
         }
 
         public string GetNoteCompositeId(NoteOwnerType ownerType, long ownerId, long noteId)
@@ -416,5 +552,45 @@
             return string.Format("{0}_{1}_{2}", noteId, (int)ownerType, ownerId);
         }
 
+        /// <summary>
+        /// Reads back a GetNoteCompositeId id, whose parts run note id, owner type value, owner id,
+        /// so "5_2_8" gives owner type value 2, ownerId 8 and noteId 5. The owner type is cast from
+        /// its integer without a range check, matching what the builder accepts. Returns false
+        /// unless the id has exactly three integer parts.
+        /// </summary>
+        public bool TryParseNoteCompositeId(string compositeId, out NoteOwnerType ownerType, out long ownerId, out long noteId)
+        {
+            ownerType = default(NoteOwnerType);
+            ownerId = 0;
+            noteId = 0;
+
+            var parts = SplitCompositeId(compositeId, 3);
+            if (parts == null || !long.TryParse(parts[0], out var parsedNoteId)
+                || !int.TryParse(parts[1], out var ownerTypeValue) || !long.TryParse(parts[2], out var parsedOwnerId))
+            {
+                return false;
+            }
+
+            ownerType = (NoteOwnerType)ownerTypeValue;
+            ownerId = parsedOwnerId;
+            noteId = parsedNoteId;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a composite id on underscores. Returns null for a null or empty id, or when the
+        /// number of parts is not partCount.
+        /// </summary>
+        private static string[] SplitCompositeId(string compositeId, int partCount)
+        {
+            if (string.IsNullOrEmpty(compositeId))
+            {
+                return null;
+            }
+
+            var parts = compositeId.Split('_');
+            return (parts.Length == partCount) ? parts : null;
+        }
+
     }
 }
